When someone types something into a margin box that cannot be used as an amount, the amount remembered for that symbol is dropped without a word while the typed text stays in the box. The same happens with a good number when the unit factor is zero or less. The user goes on believing a margin is set.

Such a box should be visibly marked as wrong in the window, with a short reason, as long as the unused text stands there. An empty box is not a mistake. What gets stored must not change.

The Text setter takes whatever is typed, parses it with ParseAmount, reads the factor and hands the result to the book. If there is no parsed amount, or the factor is not above zero, it passes null to SetRial, and the comment there says plainly that this removes the amount while the typed text stays. So the box and the book can disagree, and nothing on the row says so.

Take a box with factor 10 that holds 1,500, stored as 150. The user retypes it as 15oo, with letters for the zeros. ParseAmount presumably gives null for that, so SetRial receives null and the 150 is gone, yet the box still reads 15oo. Under the new lines the book gets exactly the same null, but the row now reports an error on Text saying that a number of zero or more is needed.

The second way in is less obvious. With a factor of 0, typing a perfectly good 1,500 also sends null, because the division is guarded by factor > 0. Telling the user to enter a number would be misleading there, so this case gets its own message about the unit. With factor 10 the same 1,500 still stores 150 and leaves no error.

For reporting, I want the row to implement INotifyDataErrorInfo. WPF bindings listen to that interface by default, so a text box bound to Text picks up the standard error marking without the view having to change, unless the binding or its template has been set up to suppress it. A plain boolean property would need a trigger in every view that shows a row. Throwing from the setter would only be noticed by bindings that ask for exception validation, and it would upset any code that assigns Text directly.

Another option is to leave the old amount in the book when the new text is unusable. I decide against it: the box would then show one thing while the book silently held another, which is the same disagreement turned round, and it would change what is stored. Putting the reason into Detail or Placeholder is no better, since both have public setters and are probably filled from outside, so the two writers would overwrite each other.

An empty box must not be flagged. Clearing it is the natural way to say that no margin is given, and text of nothing but spaces deserves the same treatment. I therefore test the text for being blank before looking at the parsed amount. A typed zero is a different matter: if it parses, it has a value, passes the check and is stored like any other amount. A half-typed entry may be marked for a moment if the binding updates on every keystroke, which is acceptable because at that moment the book really has no amount.

Order matters in the setter. The error is settled before SetRial is called, because the book may notify others, and one of them could conceivably call RefreshText on this row. RefreshText replaces the text, so it must have the last word on the error too. Were the error set afterwards, a refreshed, correct box could end up marked for text that is no longer there.

RefreshText itself needs one more step. It assigns the field directly, bypassing the setter, so an error from earlier typing would otherwise survive it. When the book has no amount, the flagged text is replaced by an empty string, and an empty box with an error mark would be nonsense. Clearing the error right after the assignment, before Text is announced, keeps both in step. The constructor calls RefreshText as well, but the error is still empty then, so the event is not raised there; giving it an empty handler as initial value spares a null test when raising it.

GetErrors answers only for Text. By the interface's convention a null or empty name asks for errors of the object as a whole, and this row has none of those, so it returns an empty array. ErrorsChanged fires only when the message really differs, and HasErrors is announced through OnPropertyChanged only when it flips, so typing further wrong characters does not produce a stream of notifications. I use nameof(Text) for the name because bindings match on the property name. One thing to check is whether ViewModelBase already carries members with these names; probably it does not.

The two messages are English literals. The surrounding members take their strings from Localization.StringTable, but I have no entry there for these texts, so they sit together as constants where they can be moved into the table later. StrategyRowsController builds rows with a symbol, a name, the book and a factor, and OptionMarginCard calls ParseAmount on box text; neither the constructor's parameters nor that method is affected.

A test should pin down that unusable text gives HasErrors, one entry from GetErrors for Text, and null in the book; that a later 1,500 with factor 10 clears the error and stores 150; that blank text gives no error; that a factor of 0 gives the unit message; and that RefreshText after a bad entry leaves an empty box without an error. It is also worth counting ErrorsChanged: once when the error appears, not again for a second bad text with the same message, and once more when it clears.

@@ -2,8 +2,12 @@
  * Binds one text box to the per-contract margin that a ContractPremiumBook keeps for one symbol.
  * Typed text is parsed by ParseAmount and divided by the factor delegate before it is stored in
  * rial, and RefreshText multiplies the stored rial by the factor to show it again.
+ * Text that cannot be stored is reported through INotifyDataErrorInfo, so the bound box is marked
+ * for as long as that text stands in it.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using BELVEMEX.AI.Enterprise.ManagementCenter.WPF.MVVM.Base;
@@ -11,7 +15,7 @@
 namespace App.Core
 {
     /// One margin box for a sold issue.
-    internal sealed class LegRowViewModel : ViewModelBase
+    internal sealed class LegRowViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         private readonly ContractPremiumBook _book;
         /// <summary>
@@ -22,6 +26,11 @@
         private string _text = string.Empty;
         private string _detail = string.Empty;
         private string _placeholder = string.Empty;
+
+        private const string NotAnAmountError = "Enter a number of zero or more; this text is not used.";
+        private const string NoUnitError = "The display unit is not available; this amount is not used.";
+        /// Why the present text has no amount in the book; empty when there is nothing to report.
+        private string _textError = string.Empty;
 
         public LegRowViewModel(string symbol, string title, ContractPremiumBook book, Func<decimal> factor)
         {
@@ -54,9 +63,12 @@
                 if (!SetProperty(ref _text, value ?? string.Empty, global::Localization.StringTable.StringEntry242())) return;
                 decimal? rial = ParseAmount(_text);
                 decimal factor = _factor();
+                // The error is settled before the book is told, so that a RefreshText set off by
+                // the book has the last word on it.
+                SetTextError(FindTextError(rial, factor));
                 // Unparsable text or a factor of zero or less sends null, which removes the amount
-                // from the book while the typed text stays. Example: with factor 10, typing 1,500
-                // stores 150.
+                // from the book while the typed text stays, marked as an error unless it is blank.
+                // Example: with factor 10, typing 1,500 stores 150.
                 _book.SetRial(Symbol, rial.HasValue && factor > 0 ? rial.Value / factor : (decimal?)null);
             }
         }
@@ -66,6 +78,37 @@
             get => _detail;
             set => SetProperty(ref _detail, value,
                 global::Localization.StringTable.StringEntry333());
+        }
+
+        /// True while the box holds typed text that has no amount behind it in the book.
+        public bool HasErrors => _textError.Length > 0;
+
+        /// Raised for Text when its error appears, changes or goes away.
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged = delegate { };
+
+        /// The error of Text; any other name, and null or empty for the whole row, has none.
+        public IEnumerable GetErrors(string propertyName) =>
+            HasErrors && propertyName == nameof(Text)
+                ? new[] { _textError }
+                : Array.Empty<string>();
+
+        /// The reason the present text cannot be stored, or an empty string.
+        private string FindTextError(decimal? amount, decimal factor)
+        {
+            // A blank box is the way to remove the amount, not a mistake.
+            if (string.IsNullOrWhiteSpace(_text)) return string.Empty;
+            if (!amount.HasValue) return NotAnAmountError;
+            return factor > 0 ? string.Empty : NoUnitError;
+        }
+
+        /// Remembers the error and notifies the bindings, but only when it differs.
+        private void SetTextError(string error)
+        {
+            if (_textError == error) return;
+            bool hadErrors = HasErrors;
+            _textError = error;
+            ErrorsChanged(this, new DataErrorsChangedEventArgs(nameof(Text)));
+            if (hadErrors != HasErrors) OnPropertyChanged(nameof(HasErrors));
         }
 
         /// Recomputes the text in the current unit from the remembered rial amount.
@@ -78,6 +121,8 @@
                 ? Math.Round(rial.Value * _factor(), 0)
                     .ToString(global::Localization.StringTable.StringEntry328(), CultureInfo.InvariantCulture)
                 : string.Empty;
+            // The typed text is gone, so an error about it must not outlive it.
+            SetTextError(string.Empty);
             OnPropertyChanged(global::Localization.StringTable.StringEntry242());
         }
 
